set_model_sketch_support promises that the sketch takes the support's frame, turned over with flip, while its curves keep their sketch coordinates. After the move, though, only attachment and the support's retention are checked, so a sketch left with another origin, a turned axis or an ignored flip can be reported as moved. Such an edit should fail as a model update failure that carries the edit index and the sketch id and says which of origin, x axis and y axis are off. Rounding noise must not cause a failure, failures reported today keep precedence, and successful receipts stay as they are.

The operation comes down to one promise: the sketch ends up in the support's frame, possibly flipped, and the curves keep the coordinates they have inside the sketch. The curves' positions in the model therefore depend entirely on the frame the sketch really has afterwards. Apply builds a plane from the planned Frame, hands it to SetPlane with the support's id, and fails if that call returns false. It then goes on to attachment and to the comparison of the two support bindings, and after Retained it returns the ModelSketchChange straight away.

None of those steps compares the sketch's own frame with the planned one in the code I have here. A true from SetPlane says the plane was accepted, not which origin and axes the sketch ended up with. Attachment and retention are, by their names and comments, about the link to the support and the state of the support. A sketch can be properly linked to the right face and still sit at another origin in that face, or be rotated in it, and every curve is then in the wrong place while the receipt says the move succeeded.

Flip makes this concrete. With a support whose YAxis is (0,1,0), the planned frame has YAxis (0,-1,0) and the same origin and XAxis. Suppose the sketch reads back (0,1,0) after the move. The present code has nothing that looks at that value, so provided attachment and retention hold, the change is returned as if the flip had happened. With the new check the two unit directions are a distance of 2 apart, far over the axis tolerance of 1e-6, and the edit fails with y_axis as its only deviation.

The origin behaves the same way. Take a planned origin of (100, 50, 0) and a sketch that reads back (0, 0, 0) with correct axes. Today that passes under the same conditions. In the new comparison the largest planned coordinate is 100, so the allowance is 1e-4, the distance is about 111.8, and origin is reported. A reading of (100.00001, 50, 0) is 1e-5 away and still passes, which is the sort of noise I want to ignore.

ModelSketchSupportState.Frame already gives the sketch's frame as a SketchPlaneSpec, since Resolve fills Before with it, so planned and actual values have the same shape and no new way of reading the sketch is needed. The recovery check has its own comparison, ModelSketchSupportRecoveryFrame.Same, and I considered reusing it. It answers a different question, though: whether a sketch returns to a frame that was itself read from that sketch. The planned frame is computed from the support, so it may differ from the reading by rounding or by axis length, and how strict Same is would have to be checked. It also yields a single yes or no, where naming the wrong part is much more useful to whoever has to act on the failure.

So the comparison lives in this class and returns the names of the parts that differ. The origin tolerance scales with the largest planned coordinate and never drops below 1e-6, because a fixed tolerance would be too tight for models far from zero. The axes are compared as directions after scaling to unit length: an axis of (2,0,0) and one of (1,0,0) mean the same orientation, and I do not want to depend on whether either side is normalized.

Comparing only the normal would be simpler, but it would miss a rotation within the plane, and comparing only X and the normal would hide which axis is wrong. Checking X and Y separately covers both the rotation and the lost flip. An axis of zero length has no direction, so it counts as a deviation, and the comparisons are written so that a coordinate that is not a number also counts as a deviation and does not slip through.

The position of the check matters. I put it after Retained, immediately before the result is built. An edit that already fails because the support is refused, the sketch is unattached or the support has changed then keeps its present failure, and only an edit that would have succeeded can reach the new one. It also means the frame is read after everything else Apply does, so it describes the state that is about to be reported.

The failure uses MODEL_UPDATE_FAILED, the code already used when SetPlane refuses, because it is the same class of outcome: the request was valid and the model did not follow it. It goes through ModelHistoryWrite.Need like the other failures here, so the surrounding run probably undoes the work in the same way. The details carry the index, the sketch id and the list of deviations. CadWriter reaches this class through Handles, Preflight and Execute, and none of those signatures change. Preflight only resolves, so it cannot report this failure; there is no moved sketch to read at that stage.

One assumption deserves a check against the real platform: that a sketch placed on a face reports the origin it was given and not one the platform picks for itself. The header comment states that the sketch takes the support's frame, so a different origin is a broken promise either way, but if this happened routinely the check would expose it on ordinary moves. The check also covers only the sketch of the current edit; whether a later edit in the same batch can disturb an earlier sketch is a separate matter.

Tests should pin the comparison from both sides: an unflipped and a flipped move that succeed with an unchanged receipt, a lost flip that gives only y_axis, a shifted origin that gives only origin, and a quarter turn in the plane that gives both axes. A large origin with a small rounding difference should pass, and so should axes that differ only in length. A case where the support is also not retained should still show the retention failure. The comments on the header, the plan, the flip and SetPlane need to mention the read-back so that they describe what Apply really guarantees.

@@ -2,7 +2,8 @@
  * set_model_sketch_support: puts a sketch of the body on a planar face of the body or on a work plane, by
  * ModelSketchSupportState. The support is bound with its token, the sketch takes the support's frame
  * (turned over with flip) keeping its curves' sketch coordinates, and after the move the sketch must be
- * attached and the support retained, admitting only the new sketch among its consumers. An undo is
+ * attached, the support retained, admitting only the new sketch among its consumers, and the sketch's
+ * own frame must read back as the planned one, within rounding. An undo is
  * checked by the sketch's frame coming back (ModelSketchSupportRecoveryFrame).
  */
 using Multicad.DatabaseServices;
@@ -24,7 +25,8 @@
 internal static class ModelSketchSupportWriter
 {
     /// <summary>
-    /// Frame is the frame Apply writes, which is the support's plane, possibly flipped. Before is
+    /// Frame is the frame Apply writes and then expects to read back from the sketch; it is the
+    /// support's plane, possibly flipped. Before is
     /// the sketch's own frame read at resolve time, and only Execute's recovery check uses it.
     /// </summary>
     sealed record Plan(ModelSketchSupportSpec Edit, Mc3dSolid Body, PlanarSketch Sketch, ModelSketchSupportState.Binding Support, ObjectId Representation,
@@ -54,7 +56,8 @@
             "PRECONDITION_FAILED", "The work plane comes after the sketch in the body's history.", new { support_id = edit.Id });
         var f = support.Plane;
         // A flip negates only YAxis and keeps Origin and XAxis, so X×Y and with it the plane's
-        // normal is reversed; for example, YAxis (0,1,0) becomes (0,-1,0).
+        // normal is reversed; for example, YAxis (0,1,0) becomes (0,-1,0). Apply compares each axis
+        // after the move, so a flip the sketch did not take is caught there.
         var frame = edit.Flip ? f with { YAxis = new(-f.YAxis.X, -f.YAxis.Y, -f.YAxis.Z) } : f;
         // Before is read here, ahead of any Apply, so it holds the frame the sketch had before
         // this batch moved it.
@@ -64,13 +67,52 @@
     internal static void Preflight(ModifyArguments args, DocumentState state, Transaction tx, Action? cancel)
         => ModelHistoryWrite.Preflight<ModelSketchSupportSpec, Plan>(args, state, tx, cancel, Resolve);
 
+    // The origin tolerance is multiplied by the largest planned coordinate once that exceeds 1; the
+    // axis tolerance is the distance allowed between two unit directions.
+    const double OriginTolerance = 1e-6;
+    const double AxisTolerance = 1e-6;
+
+    /// <summary>
+    /// Names the parts of the planned frame that the sketch did not take, and is empty when it took
+    /// them all. The planned frame comes from the support and not from the sketch, so rounding and
+    /// the length of the axes are not counted as deviations.
+    /// </summary>
+    static string[] Deviations(SketchPlaneSpec planned, SketchPlaneSpec actual)
+    {
+        var parts = new List<string>();
+        if (!SameOrigin(planned, actual)) parts.Add("origin");
+        if (!SameDirection(planned.XAxis, actual.XAxis)) parts.Add("x_axis");
+        if (!SameDirection(planned.YAxis, actual.YAxis)) parts.Add("y_axis");
+        return parts.ToArray();
+    }
+
+    static bool SameOrigin(SketchPlaneSpec planned, SketchPlaneSpec actual)
+    {
+        var p = planned.Origin;
+        var a = actual.Origin;
+        var scale = Math.Max(1.0, Math.Max(Math.Abs(p.X), Math.Max(Math.Abs(p.Y), Math.Abs(p.Z))));
+        return Length(a.X - p.X, a.Y - p.Y, a.Z - p.Z) <= OriginTolerance * scale;
+    }
+
+    static bool SameDirection(Point3 planned, Point3 actual)
+    {
+        var p = Length(planned.X, planned.Y, planned.Z);
+        var a = Length(actual.X, actual.Y, actual.Z);
+        // An axis without a length has no direction to compare. A NaN coordinate fails here too.
+        return p > 0 && a > 0
+            && Length(actual.X / a - planned.X / p, actual.Y / a - planned.Y / p, actual.Z / a - planned.Z / p) <= AxisTolerance;
+    }
+
+    static double Length(double x, double y, double z) => Math.Sqrt(x * x + y * y + z * z);
+
     static object Apply(Plan plan, int index, EntityRef body, Transaction tx)
     {
         // The frame's axes are held as Point3 values, and Plane3d takes vectors.
         static M.Vector3d V(Point3 p) => new(p.X, p.Y, p.Z);
         var f = plan.Frame;
         // The plane is built from the planned Frame and passed together with the support's id. If
-        // SetPlane returns false, the edit fails and carries its index.
+        // SetPlane returns false, the edit fails and carries its index. True only says that the
+        // plane was accepted; the frame the sketch ended up with is checked at the end.
         ModelHistoryWrite.Need(plan.Sketch.SetPlane(new M.Plane3d(new(f.Origin.X, f.Origin.Y, f.Origin.Z), V(f.XAxis), V(f.YAxis)), plan.Support.Support),
             "MODEL_UPDATE_FAILED", "The sketch refused the support.", new { index });
         // Attachment is checked before the second capture, so a sketch that is not attached fails
@@ -82,6 +124,11 @@
         // The before and after bindings are compared. The moved sketch's id is passed as the only
         // consumer the support may have gained.
         ModelSketchSupportState.Retained(plan.Support, after, plan.Sketch.ID.ToString(), plan.State, tx, plan.Cancel);
+        // The curves keep their sketch coordinates, so they are in the right place only if the
+        // sketch has the planned frame. This comes last, so the failures above keep precedence.
+        var deviations = Deviations(plan.Frame, ModelSketchSupportState.Frame(plan.Sketch));
+        ModelHistoryWrite.Need(deviations.Length == 0, "MODEL_UPDATE_FAILED", "The sketch did not take the planned frame.",
+            new { index, sketch_id = plan.Edit.SketchId, deviations });
         return new ModelSketchChange(index, body, plan.Sketch.ID.ToString(), "set_model_sketch_support");
     }
 
